The work list can only be viewed page by page in the grid. People who want to keep or pass on their list of handled contracts have nothing to take away except copies of the screen. The page should also be able to hand back the same list as a CSV file that a spreadsheet program opens with readable Chinese text. It should use the same filters as a normal query and show the same one row per contract. To ask for it, add export=1 to the page's query string. A normal query and paging must behave exactly as they do now.

On a first load the page does three things. It checks the session and the permission string. It builds the SQL through GetSQL from the session identity, the id in the query string and the posted form fields. It then stores that SQL in Session["wzgsql"] and binds the grid. GetWorkQueryTable reduces the reader's rows to one row per contract number. It keeps the first row in query order, renames submittime to subtime and drawername to drawer, and stores every value as text. The grid is the only output, so the list can only be read on screen one page at a time.

The need is an export. The question is where it gets its filters. GetSQL already reads everything it needs from the request: id from the query string, and StateList, TypeList, DepList or ContNO from the form. If the export is just the same request with export=1 added to the query string, then GetSQL gives exactly the SQL the grid would get. The left frame can post the same form to a URL with that extra parameter. No second filtering path is needed, and the export cannot drift from the grid.

The code offers another option: reuse Session["wzgsql"], as paging does. I reject it. The "wz" keys look shared across the query pages, so that key probably holds whatever query any sibling page ran last, possibly with different columns. Reading contno or drawername from such a query would throw. Rebuilding from the request does not depend on what ran before. For the same reason the export must not write Session["wzgsql"]. The export does not render the grid, so if a user exports and then pages the grid still on screen, paging should keep using the query that grid was built from.

The branch goes in Page_Load inside the !IsPostBack block. It sits after the permission check and before the line that assigns Session["wzgsql"]. It tests Request.QueryString["export"]=="1". The expired-session check and the "你无权查看该页！" check at the top of Page_Load still run first, so the export gets the same gate as the grid. A postback carrying export=1 in its URL takes the normal paging or browse paths, because the branch only exists on the first load.

The column layout now sits in eight separate Columns.Add calls and eight separate row assignments. The renaming happens inline: workrow["subtime"]=myReader["submittime"] and workrow["drawer"]=myReader["drawername"]. An export needs the same column order plus a readable header for each column. A third hand-kept list would be easy to get out of step. So I move the layout into one static table, WorkColumns. Each entry holds the result column name, the query column it is read from and the export header. GetWorkQueryTable then loops over it to create the columns and fill each row, and the export loops over it for the header line and the fields.

The result names, their order and their String type stay exactly as they are. The grid markup probably binds by those names. The browse command reads e.Item.Cells[0].Text and expects contno in the first cell, so contno has to stay the first entry. The two renamed columns keep their mapping: the second field of the subtime entry is submittime, and the second field of the drawer entry is drawername. The summary comment on GetWorkQueryTable stays true; I only point it at the table.

The deduplication is untouched. The al list still decides whether a contract number has been seen, so the export holds one row per contract, the same rows the grid shows. The try/finally around the reader also stays, so the reader and connection still close if a column read throws. For rows for contracts A, B and A, the table and the file both get two data rows, A then B.

The writer builds the text in a StringBuilder. That needs System.Text, which the file does not import yet, so the import is one of the changes. The first line is the eight headers joined by commas. Each data row follows with "\r\n" line ends, which spreadsheet programs expect. Every field goes through a small quoting helper. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. Any other value is written as is, and a null becomes an empty field. Contract names and department names are free text, so a comma inside one is quite possible. Without quoting it would shift every later column on that line.

Encoding matters because the content is Chinese. I set Response.ContentEncoding to UTF-8 and write Encoding.UTF8.GetPreamble() with BinaryWrite before the text. Without the byte order mark, common spreadsheet programs guess a local code page and show the names garbled. The response is cleared first, so nothing the page may have buffered ends up in the file. The content type is text/csv. A Content-Disposition header marks the response as an attachment named WorkQuery_ followed by the date in yyyyMMdd form and ".csv", so repeated exports on different days do not overwrite one another in a downloads folder.

The writer ends with Response.End, the same way the page already stops on its error paths. The return after the call in Page_Load is therefore only a guard. It keeps the grid code from running if Response.End ever did not stop the request. Response.End throws ThreadAbortException out of Page_Load, which ASP.NET handles as usual. Since the reader and connection are closed inside GetWorkQueryTable before the writer runs, nothing is left open.

Here is a concrete case: a post to ?id=2 with ContNO set to "0004". Today it gives SQL with the condition "and Tworkrec.contno like '%0004%'" and the usual ORDER BY, stores that in Session["wzgsql"] and renders the grid. That stays the same. Posting the same form to ?id=2&export=1 today ignores the extra parameter and does exactly the same thing. With the change, that second request runs the identical SQL and leaves Session["wzgsql"] alone. It answers with a file whose first line is 合同编号,合同名称,合同类型,所属部门,经办人,当前状态,提交时间,起草人, followed by one line per matching contract. A contract named 采购合同,补充 appears in its line as "采购合同,补充", and a name holding a quote such as 甲"乙 becomes "甲""乙".

One edge case is an empty result. The file then holds just the header line, which is better than an empty download. Another is id missing or another value. GetSQL then keeps only the flow, role and conductor conditions, and the export lists all of the user's work in the active flow, just as the grid does. The null-field behaviour of the id=1 filters carries over unchanged, because the SQL is literally the same.

A test should post the same filters once without and once with export=1. It should assert that the export's content type is text/csv. It should check that the file starts with the UTF-8 byte order mark and the header line, and that it contains the handled contract number the grid query already finds. A second check should page the grid after an export and confirm it still shows the earlier query's rows, which pins down that the stored query is left alone. A contract name containing a comma would pin down the quoting. The existing query tests, which post without export, must keep passing unchanged.

@@ -4,12 +4,14 @@
  * from session identity plus optional query-string and form filters. The query is kept in
  * Session["wzgsql"], and GetWorkQueryTable turns its rows into one row per contract number. Paging
  * reuses the stored query, while the browse command copies contract details into session keys and
- * redirects.
+ * redirects. A first load whose query string carries export=1 runs the same query and sends the
+ * rows as a CSV download instead of the grid, leaving Session["wzgsql"] as it was.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,20 @@
 	public class WorkQuery : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+		// Each entry holds the result column, the query column it is read from and the header
+		// written to an exported file. The grid binds by the result column names, and contno
+		// must stay first because the browse command reads it from the first cell.
+		private static readonly string[,] WorkColumns=new string[,]
+		{
+			{"contno","contno","合同编号"},
+			{"contname","contname","合同名称"},
+			{"conttype","conttype","合同类型"},
+			{"ssbm","ssbm","所属部门"},
+			{"conductor","conductor","经办人"},
+			{"curstate","curstate","当前状态"},
+			{"subtime","submittime","提交时间"},
+			{"drawer","drawername","起草人"}
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,6 +53,14 @@
 				{
 					Response.Write("你无权查看该页！");
 					Response.End();
+				}
+				// export=1 sends the same list as a CSV file. The filters come from the same query
+				// string and form as a normal query, and the stored grid query is left untouched
+				// so paging keeps serving the grid already on screen.
+				if(Request.QueryString["export"]=="1")
+				{
+					ExportCsv(GetWorkQueryTable(GetSQL()));
+					return;
 				}
 				Session["wzgsql"]=GetSQL();
 				QDataBind(Session["wzgsql"].ToString());
@@ -74,20 +98,14 @@
 		}
 		/// <summary>
 		/// Some result columns are renamed from the query's: submittime becomes subtime and
-		/// drawername becomes drawer; every value is stored as text.
+		/// drawername becomes drawer, as WorkColumns lists; every value is stored as text.
 		/// </summary>
 		public DataTable GetWorkQueryTable(string sqlstr)
 		{
 			DataTable dt=new DataTable();
 			ArrayList al=new ArrayList();
-			dt.Columns.Add(new DataColumn("contno",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("contname",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("conttype",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("ssbm",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("conductor",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("curstate",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("subtime",System.Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("drawer",System.Type.GetType("System.String")));
+			for(int i=0;i<WorkColumns.GetLength(0);i++)
+				dt.Columns.Add(new DataColumn(WorkColumns[i,0],System.Type.GetType("System.String")));
 			DataRow workrow;
 			DBCommon mydb=new DBCommon(new MyDB().GetConnectionString());
 			mydb.Open();
@@ -103,14 +121,8 @@
 					{
 						al.Add(myReader["contno"].ToString());
 						workrow=dt.NewRow();
-						workrow["contno"]=myReader["contno"].ToString();
-						workrow["contname"]=myReader["contname"].ToString();
-						workrow["conttype"]=myReader["conttype"].ToString();
-						workrow["ssbm"]=myReader["ssbm"].ToString();
-						workrow["conductor"]=myReader["conductor"].ToString();
-						workrow["curstate"]=myReader["curstate"].ToString();
-						workrow["subtime"]=myReader["submittime"].ToString();
-						workrow["drawer"]=myReader["drawername"].ToString();
+						for(int j=0;j<WorkColumns.GetLength(0);j++)
+							workrow[WorkColumns[j,0]]=myReader[WorkColumns[j,1]].ToString();
 						dt.Rows.Add(workrow);
 					}
 				}
@@ -122,6 +134,53 @@
 				mydb.Close();
 			}
 			return dt;
+		}
+		/// <summary>
+		/// Sends the table as a comma-separated file for download and ends the response. The first
+		/// line holds the headers from WorkColumns and each following line one contract, in the
+		/// order of the grid. The text is UTF-8 with a byte order mark so spreadsheet programs
+		/// show the Chinese text correctly.
+		/// </summary>
+		private void ExportCsv(DataTable dt)
+		{
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<WorkColumns.GetLength(0);i++)
+			{
+				if(i>0)
+					sb.Append(',');
+				sb.Append(CsvField(WorkColumns[i,2]));
+			}
+			sb.Append("\r\n");
+			foreach(DataRow row in dt.Rows)
+			{
+				for(int i=0;i<WorkColumns.GetLength(0);i++)
+				{
+					if(i>0)
+						sb.Append(',');
+					sb.Append(CsvField(row[WorkColumns[i,0]].ToString()));
+				}
+				sb.Append("\r\n");
+			}
+			Response.Clear();
+			Response.ContentType="text/csv";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.AddHeader("Content-Disposition","attachment; filename=WorkQuery_"+DateTime.Now.ToString("yyyyMMdd")+".csv");
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(sb.ToString());
+			Response.End();
+		}
+		/// <summary>
+		/// Quotes a value for a CSV line when it holds a comma, a double quote or a line break,
+		/// doubling any double quote inside; other values are written as they are and null is
+		/// written as an empty field.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if(value==null)
+				return "";
+			if(value.IndexOfAny(new char[]{',','"','\r','\n'})<0)
+				return value;
+			return "\""+value.Replace("\"","\"\"")+"\"";
 		}
 		/// <summary>
 		/// Doubles each single quote so a value can sit inside a SQL string literal; null passes
